A spell projectile does not fly cleanly from the caster to the target. Its start point is the caster's local position with the caster's z kept. Its end point is the target's local position with z forced to 0. So the projectile drifts in depth during the flight, and it can pass through sprites layered in front of or behind it. When the caster, the target and the projectile do not share one parent, the start and end points are also measured in the wrong space, so the projectile starts or lands somewhere other than on the characters. Both ends should be worked out the same way, so the projectile travels on one plane between where the two characters really are.

At present the two-argument Shoot builds the end point from m_Target.transform.localPosition and sets z to 0. It hands from.transform.localPosition to the mover as the start point without any change. Those are two different rules for the two ends of one straight line. The comment above target_pos even says so: the target's z is 0 while the start keeps the caster's z.

The first consequence is depth drift. If the caster sits at z = -5, the linear curve carries the projectile from -5 to 0 over m_Duration. With an orthographic camera this does not move the sprite on screen. It does change which objects it sorts in front of during the flight. The target side already uses 0, so the intended plane is probably z = 0, and only the start point breaks that.

The second consequence is the coordinate space. A localPosition only means something relative to its own parent. The mover is given from and to, which are probably applied as the projectile's own localPosition. So the values are read in the projectile's parent space, whatever space they came from. If the caster hangs under one container, the target under another, and the projectile under a third, both endpoints are off by the offset between those parents. When everything shares one parent, the numbers match only by luck.

I want one rule for both ends. Take the character's world position, express it in the local space of the projectile's parent, then set z to 0. A small private helper on the class does this, and both ends call it, so the two cannot drift apart again. If the projectile has no parent, its localPosition is its world position, so the world position is used as it is. I use Transform.InverseTransformPoint rather than subtracting parent positions by hand. It also handles scale and rotation on the parent chain, which matters if the projectile lives under a scaled UI root.

I thought about taking the target's depth, or the projectile's current z, instead of 0. The existing target line already picks 0, though, and a listener that later positions effects at the projectile probably assumes that plane. Keeping 0 changes as little as possible. I also thought about converting only the start point, because that is where the visible z mismatch is. But the space problem affects both ends equally, so fixing one would leave the flight half wrong.

Here is an example with no rotation or scale. The caster's parent is at world (100, 0, 0) and the caster's localPosition is (0, 0, -5). The target's parent is at the origin and the target's localPosition is (300, 50, -2). The projectile's parent is at the origin. Today the mover gets from = (0, 0, -5) and to = (300, 50, 0). The projectile starts 100 units left of the caster and slides in depth on the way. With the helper, from = (100, 0, 0) and to = (300, 50, 0). In the common case where all three share one parent, InverseTransformPoint of a sibling's world position gives back that sibling's localPosition. So x and y come out exactly as before, and only the start z changes from the caster's z to 0.

The rest of Shoot stays as it is. The mover is reused or added, the curve is linear, the type is Once, Start is called, and the end callback points at endShoot. The five-argument overload and the stale-data behaviour of the two-argument one are untouched, and MagicEvent is raised just as before. The header comment and the comment above the endpoints need updating so they describe the shared rule rather than the old mismatch.

A test should pin down three things. Characters under different parents, one of them offset, must give endpoints equal to their world positions seen from the projectile's parent. Both endpoints must have z = 0 whatever the characters' z values are. A projectile with no parent must take world coordinates directly. A regression case with everything under one parent should confirm that x and y match the old localPosition values.

@@ -2,7 +2,8 @@
  * Moves a spell projectile in a straight line from the caster to the target. On arrival it raises
  * MagicEvent so a listener can apply the stored skill info and damage. The five-argument Shoot
  * records the skill data and hands off to the two-argument Shoot. That overload drives an
- * SYObjectMove tween whose end callback is endShoot.
+ * SYObjectMove tween whose end callback is endShoot. Both ends of the flight are taken from the
+ * characters' world positions, expressed in the projectile's parent space, on the plane z = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
         m_From = from;
         m_Target = target;
 
-        // The target's z is set to 0, while the start keeps the caster's z.
-        Vector3 target_pos = new Vector3 ( m_Target.transform.localPosition.x, m_Target.transform.localPosition.y, 0 );
+        // Both ends are measured the same way: world position, seen from the projectile's parent,
+        // flattened to z = 0 so the flight stays on one plane.
+        Vector3 from_pos = positionInMoveSpace ( m_From.transform );
+        Vector3 target_pos = positionInMoveSpace ( m_Target.transform );
 
         SYObjectMove my_move = GetComponent<SYObjectMove> ();
         // Reuses an existing mover and adds one only when the object has none.
@@ -64,13 +67,28 @@
         my_move.Curve = AnimationCurve.Linear ( 0.0f, 0.0f, 1.0f, 1.0f );
         my_move.Type = SYObjectMove.types.Once;
 
-        my_move.from = from.transform.localPosition;
+        my_move.from = from_pos;
         my_move.to = target_pos;
 
         my_move.duration = m_Duration;
         my_move.Start ();
         my_move.EndCallObject = gameObject;
         my_move.EndCallFunction = "endShoot";
+    }
+
+    // ------------------------------
+    /// <summary>
+    /// Returns where the given transform sits, expressed in the local space of this projectile's
+    /// parent (the space the mover's from and to are given in), with z fixed to 0.
+    /// </summary>
+    Vector3 positionInMoveSpace ( Transform other )
+    {
+        Vector3 pos = other.position;
+        if ( transform.parent != null ) {
+            pos = transform.parent.InverseTransformPoint ( pos );
+        }
+        pos.z = 0;
+        return pos;
     }
 
     public void endShoot ( GameObject obj )
